A button drag that fails partway can leave stale state behind. If the drag throws, the non-file drag flag can stay raised after the catch has logged the error. The drag candidate can also survive, so the next pointer move starts the failed drag again. The state should be reset whenever a drag ends, including by an exception.

In toolStrip_MouseMoveEx, once the pointer leaves the system drag rectangle, DoDragDropCommandButtonInfo runs and ClearDragStartItems follows. They are plain sequential statements. The file-type branch of DoDragDropCommandButtonInfo has no try/catch, so an exception from building the shell data object skips ClearDragStartItems. tsiDragStart or separatorDragStart then stay set, and every later move outside the drag rectangle tries the same drag again. The shared CommandBarDragStartItem in the explorer manager also keeps pointing at this bar's item.

The non-file branch has a related problem. It sets QDragSourceHelper.NotFileDragDrop to true, calls QDragSourceHelper.DoDragDrop, and only then sets it back to false. If DoDragDrop throws, the outer catch logs the exception and the method returns None, but the flag stays true. That contradicts the comment saying it is raised only for the duration of this drag, and it will probably misclassify the next file drag handled by that helper.

I want try/finally in both places rather than wrapping everything in more catch blocks. The catch in DoDragDropCommandButtonInfo already decides what gets logged and returned, and the mouse handler should not start swallowing exceptions it currently lets through. With finally, the result and the exception behaviour stay as they are, and only the reset becomes guaranteed. The flag is lowered inside the existing try, before the catch runs, so the logged-then-None path also leaves it false. I also extend the comment in MouseMoveEx so it says the candidate is cleared even when starting the drag throws.

Take a normal drag of a group button that returns Move. Today it returns Move, the flag goes false, and the candidate is cleared. That stays exactly the same. Now take a drag where QDragSourceHelper.DoDragDrop throws. Today the result is None with NotFileDragDrop still true. Afterwards the result is still None, but the flag is false. Take a file button whose data object creation throws. Today the exception escapes with tsiDragStart still set. Afterwards the same exception escapes but tsiDragStart is null, so the next move just drives the sub-folder tip. A test should pin down that both fields are reset after a throwing drag.

@@ -477,14 +477,18 @@
             if(tsiDragStart != null || separatorDragStart != null) {
                 // The drag starts only after the pointer leaves the DPI-scaled system drag
                 // rectangle around the press point. Afterwards the candidate is cleared whatever
-                // effect the drop produced.
+                // effect the drop produced, and also when starting the drag throws, so a failed
+                // drag is not restarted on every following move.
                 if(DragDropUtils.OutOfSystemDragSize(pntDragStart, e.Location, Scaling)) {
-                    if(cbiDragStart != null) {
-                        DoDragDropCommandButtonInfo(cbiDragStart, tsiDragStart);
-                    } else if(separatorDragStart != null) {
-                        DoDragDropCommandButtonInfo((CommandButtonInfo)separatorDragStart.Tag, separatorDragStart);
-                    }
-                    ClearDragStartItems();
+                    try {
+                        if(cbiDragStart != null) {
+                            DoDragDropCommandButtonInfo(cbiDragStart, tsiDragStart);
+                        } else if(separatorDragStart != null) {
+                            DoDragDropCommandButtonInfo((CommandButtonInfo)separatorDragStart.Tag, separatorDragStart);
+                        }
+                    } finally {
+                        ClearDragStartItems();
+                    }
                     return;
                 }
             } else {
@@ -607,9 +611,11 @@
                             // NotFileDragDrop is raised only for the duration of this drag.
                             // Exceptions from the whole non-file path are logged and end in None.
                             QDragSourceHelper.NotFileDragDrop = true;
-                            var result = QDragSourceHelper.DoDragDrop(qdo, toolStrip, allowed);
-                            QDragSourceHelper.NotFileDragDrop = false;
-                            return result;
+                            try {
+                                return QDragSourceHelper.DoDragDrop(qdo, toolStrip, allowed);
+                            } finally {
+                                QDragSourceHelper.NotFileDragDrop = false;
+                            }
                         }
                     }
                 } catch(Exception ex) {
